When Box or something in front of it, such as a proxy or load balancer, answers with a body that is not a JSON object, the error check does not report a failure. It throws a raw JSON parser exception instead. This happens with an HTML error page, plain text, or a JSON array. Callers that rely on the check for a clean failure get an unrelated parsing error with no HTTP status in it. Any non-empty body that is not a JSON object should be reported as a Box failure, the same way an empty body is today.

Today `HasError` tries three things in order. First it looks for a transport exception. Next, if the content is null or empty, it builds a `BoxException` from the response. It uses the `error_description` header if there is one and the status-code message if not. Anything else goes straight to `JObject.Parse(response.Content)`. The comment above that call says the body "has to be a JSON object, since JObject.Parse throws on anything else." So any body that is not a JSON object never reaches the failure path. The check throws instead of returning true.

That matters because failures like this often come with a body Box did not write. A gateway timeout page is HTML. A 502 from a proxy may be plain text. A body of only whitespace is not empty to `String.IsNullOrEmpty`, but the parser rejects it. In each case the caller gets a `JsonReaderException`, not a `BoxException`. The status code is lost and the message says nothing useful about the request. Each caller reaches this through `if (ResponseChecker.HasError(response, out exception))`. That pattern expects a boolean answer and an exception to hand on, not a throw from inside the check.

Take a body of `<html><body>Bad Gateway</body></html>` with status `BadGateway` and no `error_description` header. Now `JObject.Parse` throws a `JsonReaderException` about an unexpected character. After the fix, `HasError` returns true with a `BoxException` whose text is `LocalStrings.BoxErrorMessage1` formatted with `BadGateway`. That is exactly what an empty body with the same status produces today. A body of `[]` also throws today, because `JObject.Parse` refuses an array root. After the fix it takes the same status-code path.

One option is to wrap the existing parse in a try/catch and build a status-code exception in the catch. That would leave the header-reading logic behind for empty bodies only. A proxy that sends an HTML page with a `WWW-Authenticate` header carrying `error_description` would then get a poorer message than the same response with an empty body. A body that is not a JSON object carries no more Box detail than an empty one does. So the better shape is to decide first whether there is a usable JSON object, and send every "no object" case through the existing block. I do not want to move or duplicate the header parsing. It stays where it is, and only its guarding condition changes from an empty-content test to a null-object test.

To do that I add a small private helper, `ParseObject`. It returns the body as a `JObject`, or null when the content is null or empty, when it cannot be read as JSON, or when it is valid JSON of another kind. The helper calls `JToken.Parse` and then does an `as JObject`. Arrays, bare strings, numbers and `null` all come out as null without being treated as read errors. Only `JsonReaderException` is caught, so nothing unrelated gets swallowed. That exception type lives in `Newtonsoft.Json`, so that namespace has to be imported next to the existing `Newtonsoft.Json.Linq` one.

`HasError` then calls the helper once, before the header block, and tests the result for null. The old parse line and its comment go away. The `responseObject` used by the `type`, `status`, `code`, `help_url` and `message` lookups is now the one the helper returned. That code is otherwise untouched, so a proper Box error object still yields `BoxErrorMessage4` with the same arguments. A JSON object without `type` of `error` still counts as success.

Several comments become false and need rewording. The file header says the checks run on "an empty body" and then on "a JSON body". It should now say a body that is empty or not a JSON object, and then a JSON object whose type is error. The comment on the header block describes only the empty-body case, so it has to cover both. Its example of the `error_description` split stays accurate, because that logic does not change. The closing comment about "any other JSON body" should say JSON object, since a JSON array is now a failure.

For edge cases: whitespace-only content gets past `String.IsNullOrEmpty` in the helper, but the parser rejects it, so it becomes a status-code failure instead of a throw. Null content still counts as a failure, as before. A valid JSON object whose `type` is `error` behaves exactly as it does now. Something odd like the literal `"null"` parses to a JSON null value. It is not a `JObject`, so it is a failure. The HTTP status is still not tested on its own. A 200 with an HTML body is now reported as a failure using the status text. That seems right, because every caller goes on to read the body as Box JSON anyway.

Tests should pin down several cases. An HTML body with no header gives the status-code message. An HTML body with an `error_description` header gives the header's description, quotes kept. A JSON array body is a failure. Whitespace-only content is a failure. A Box error object still produces its status, code and help URL. A plain JSON object without an error type still returns false with a null exception.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a RestSharp response from Box is a failure and builds the exception for it. It
- * checks in order: a transport exception, then an empty body, then a JSON body whose type is
- * error. The HTTP status alone is not tested, so callers that need a particular status check it
- * themselves first.
+ * checks in order: a transport exception, then a body that is empty or is not a JSON object, then
+ * a JSON object whose type is error. The HTTP status alone is not tested, so callers that need a
+ * particular status check it themselves first.
  */
 using System;
 using System.Linq;
 using Net.Tortevik.Destination.Boxcom.Resources;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 
@@ -22,12 +23,16 @@
                 return true;
             }
 
-            // With no body, a header carrying error_description supplies the message. For example,
-            // error="invalid_token", error_description="expired" is split on commas and then on
-            // '=', giving "expired" with its quotes kept. A description containing '=' fails the
-            // two-part test and falls back to the status-code message, as does any empty body
-            // without such a header.
-            if (String.IsNullOrEmpty(response.Content))
+            // A body that is empty, or that is not a JSON object (an HTML page from a proxy, plain
+            // text, a JSON array), carries no Box error details, so it is always a failure.
+            JObject responseObject = ParseObject(response.Content);
+
+            // Without a JSON object, a header carrying error_description supplies the message. For
+            // example, error="invalid_token", error_description="expired" is split on commas and
+            // then on '=', giving "expired" with its quotes kept. A description containing '='
+            // fails the two-part test and falls back to the status-code message, as does any such
+            // response without that header.
+            if (responseObject == null)
             {
                 var error = response.Headers.FirstOrDefault(x => x.Value is String && ((String)x.Value).Contains("error_description"));
                 if (error != null)
@@ -55,9 +60,6 @@
                 return true;
             }
 
-            // A non-empty body has to be a JSON object, since JObject.Parse throws on anything
-            // else.
-            var responseObject = JObject.Parse(response.Content);
             String type = responseObject.GetPropertyValue("type", String.Empty);
             if (type == "error")
             {
@@ -71,9 +73,28 @@
                 return true;
             }
 
-            // Any other JSON body counts as success, whatever the HTTP status.
+            // Any other JSON object counts as success, whatever the HTTP status.
             exception = null;
             return false;
         }
+
+        // Returns the body as a JSON object, or null when it is empty, cannot be read as JSON, or
+        // holds some other JSON value such as an array or a bare string.
+        private static JObject ParseObject(String content)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(content) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
